The launcher's CPU reading only works on Windows; on Linux every sample reports -1, so the load display never shows a value there. Whole-system CPU load should also be measured on Linux, in the same percentage form. Memory may stay unknown on Linux.

`SystemMonitor.Sample` gets CPU load from `TryReadTimes`, which returns false unless `OperatingSystem.IsWindows()` holds and `GetSystemTimes` succeeds. On any other OS no idle/total pair is recorded, so `cpu` stays at -1 on every call. The delta logic in `Sample` does not depend on units. It only needs two monotonically growing counters, idle and total. Linux exposes exactly such counters in the first line of `/proc/stat`.

So I keep `Sample` as it is and give `TryReadTimes` a Linux branch. That branch delegates to a small reader that parses the aggregate `cpu` line. Counters are in clock ticks rather than 100 ns units, but the ratio `(idle - _lastIdle) / (total - _lastTotal)` cancels the unit. The `_lastTotal != 0` first-call rule and the clamp keep working unchanged. The alternative would be a separate Linux sampling path inside `Sample`. That would duplicate the baseline bookkeeping under `_gate` for no gain.

Some details of the parsing matter. The fields after `cpu` are user, nice, system, idle, iowait, irq, softirq, steal, guest and guest_nice. Guest time is already counted in user and nice, so I sum only the first eight values. Idle is idle plus iowait, since a CPU waiting on I/O is not busy. A missing file, an access error, a line that does not start with `cpu`, fewer than four counters, or a non-numeric field all return false, which leaves CPU at -1 as today. Memory stays Windows-only, because the `GlobalMemoryStatusEx` path is still guarded by `IsWindows`. The class comment already says unknown values are -1, so it still holds. Nothing changes for callers: `Sample` keeps its signature and `MachineLoad` shape, and `PluginSystemService` still just forwards whatever reader it is given.

Example: a first line "cpu 100 0 50 800 50 0 0 0" gives total 1000 and idle 850. A later "cpu 160 0 70 1000 70 0 0 0" gives total 1300 and idle 1070. That yields 1 - 220/300, about 26.7%, where today both calls give -1. A test should pin down the parsing on such lines, including that a trailing guest column is ignored and that malformed input yields -1.

@@ -55,6 +55,10 @@
     private static bool TryReadTimes(out ulong idle, out ulong total)
     {
         idle = total = 0;
+        if (OperatingSystem.IsLinux())
+        {
+            return TryReadProcStat(out idle, out total);
+        }
         if (!OperatingSystem.IsWindows() || !GetSystemTimes(out var idleTime, out var kernelTime, out var userTime))
         {
             return false;
@@ -62,6 +66,40 @@
         // Kernel time already includes idle time.
         idle = idleTime;
         total = kernelTime + userTime;
+        return true;
+    }
+
+    private static bool TryReadProcStat(out ulong idle, out ulong total)
+    {
+        idle = total = 0;
+        string? line;
+        try
+        {
+            using var reader = new StreamReader("/proc/stat");
+            line = reader.ReadLine();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+        var fields = line?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields is null || fields.Length < 5 || fields[0] != "cpu")
+        {
+            return false;
+        }
+        // user nice system idle iowait irq softirq steal; guest time is already counted in user/nice.
+        for (var i = 1; i < fields.Length && i <= 8; i++)
+        {
+            if (!ulong.TryParse(fields[i], out var value))
+            {
+                return false;
+            }
+            total += value;
+            if (i is 4 or 5)
+            {
+                idle += value;
+            }
+        }
         return true;
     }
 
